A multipolygon with parts on both sides of the antimeridian gets a wrong longitude center and wrong distances. Parts at 170 to 180 and -180 to -170 report a center of 0, on the other side of the world, and a point just past the line is measured to the far edge of the shape. LongitudeCenter, and Centroid with it, should give the middle of the narrowest range holding all parts whenever that range crosses the line, and DistanceToKm should measure the short way round. Longitude bounds, the envelope and ordinary shapes must keep today's results.

The trouble is that longitude is circular while this class treats it as a straight number line. LongitudeCenter returns half the sum of LongitudeMax and LongitudeMin, and DistanceToKm hands raw degrees to DistanceOp, which sees X at 179.9 and X at -179.9 as almost 360 units apart. On the ground those two meridians are a fifth of a degree apart. A shape made of several polygons is exactly where this matters, because splitting an area at the antimeridian into an eastern and a western part is the usual way to store it.

Take two polygons covering longitudes 170 to 180 and -180 to -170. The present center is (180 + -180) / 2, which is 0, half a world away from both parts. The gap does not even have to touch the line: with parts at -120 to -110 and 100 to 110, the present result is -5, although the two parts are closer to each other across the Pacific than across the prime meridian.

The distance fails in a quieter way. Take one polygon from 179 to 180 around the equator and a point at -179.9. In planar degrees the nearest spot on the polygon is its edge at 179, because 179 is numerically closer to -179.9 than 180 is. That pair then goes to StraightDistanceKm, and even if the formula there understands wrapping, it measures the 1.1 degrees from 179 to -179.9, about 122 km at the equator. The true nearest edge is at 180, only 0.1 degrees or about 11 km away. The kilometre step cannot repair a pair that was badly chosen.

For the center I look for the widest empty stretch of longitude and take the middle of everything else. The stretch from the numeric maximum round to the numeric minimum is the starting candidate, with width min + 360 - max. Then I walk the polygons ordered by their western bound and keep track of the furthest longitude reached so far. If the space before the next polygon is strictly wider than the best candidate, the narrowest range runs across the antimeridian, and its middle is (polyMin + reached + 360) / 2.

With the first example the starting candidate has width 0 and the space from -170 to 170 has width 340, so the center becomes (170 - 170 + 360) / 2, which is 180. With the second, the starting candidate is 130 wide and the inner space 210, so the center becomes 175. Where the middle lands past the line it has to come back into the usual range: parts at 179 to 180 and -180 to -170 give 184.5, which is reported as -175.5. That matters because Centroid passes the value into a GeoCoordinate, which probably expects an ordinary longitude.

Ordinary shapes must not drift. For polygons at 10 to 20 and 30 to 40, the starting candidate is 330 wide and the inner space only 10, so the center stays at the value computed by the same sum and halving as before, 25. The strict comparison means a tie also keeps the present answer. Tracking the furthest reach, not the previous polygon's bound, is needed because a wide polygon can contain a narrower one that starts later; comparing neighbours only would invent a gap that is really covered. A single polygon has no inner space at all, so it always keeps its present center.

A cheaper idea is to test whether the maximum is near 180 and the minimum near -180 and then flip. I reject it because it needs an arbitrary tolerance, it misses the pair of parts that stop short of the line, and it would misread a shape that truly spans the whole world. In that last case the polygons leave no wide inner gap, and the walk correctly keeps the present center.

Changing LongitudeMax and LongitudeMin themselves is tempting but wrong. Code that filters with min and max as a plain range would break if the minimum could exceed the maximum, and NTS Envelope orders each pair itself, so a wrapped pair would silently become a box over the empty stretch between the parts. I leave the bounds and NTSEnvelope with their results and say in their comments what they mean for a shape on both sides of the line, so nobody reads LongitudeMax as the eastern end of such a shape.

For the distance I run the same planar query a second time with the point moved by one full turn, and keep whichever query finds the smaller degree distance. Only one direction is needed: for longitudes within -180 to 180, a point east of zero can only gain by moving to X - 360, and any other by moving to X + 360. In the example the point moves from -179.9 to 180.1, the nearest edge is 180, and the 0.1 degree pair is the one measured. A point at -180 against an edge at 180 now coincides with it and gives 0.

I choose between the two queries by degrees and not by kilometres on purpose. The present code already picks its pair by degree distance, so a shape that is nearer without wrapping keeps precisely the pair it has now. Picking by kilometres could swap in a different pair for ordinary shapes at high latitude, which is a separate question. When the first query already gives 0, the second cannot win, so it is skipped and points inside the shape pay nothing extra beyond a comparison.

The moved longitude goes to StraightDistanceKm as it stands, so it can receive a value such as 180.1. The two longitudes then differ by the real short separation, and any formula based on the difference or on trigonometric functions handles that. It still has to be checked that the method does not reject longitudes beyond 180. On the caller side, the GeoJSON helper fills a shape through Polygons.Add after construction, so nothing about gaps can be stored up front; the center is worked out on each read.

Tests should pin the centers 180, 175 and -175.5 from the examples above, together with 25 for the ordinary pair and the same center through Centroid. For distance, I want the point at -179.9 against the 179 to 180 polygon, its mirror image on the western side, the point exactly on the line giving 0, and a plain point far from the line giving the same value as today. One more case should confirm that LongitudeMax, LongitudeMin and the envelope still return 180 and -180 for the split shape.

@@ -4,7 +4,8 @@
  * MultiPolygon from the polygons on every call. Coordinates go to NTS with longitude as X and
  * latitude as Y, and come back through the GeoCoordinate constructor in that same order. Distances
  * are found by locating the nearest points in planar degree space and converting that pair to
- * kilometres with GeographyMath.
+ * kilometres with GeographyMath. The longitude center and the distance treat -180 and 180 as the
+ * same meridian, while the longitude bounds and the NTS envelope stay plain numeric ranges.
  */
 using NetTopologySuite.Geometries;
 using NetTopologySuite.Operation.Distance;
@@ -17,6 +18,16 @@
     public class GeoMultiPolygon : IGeographicSpatialEntity
     {
         /// <summary>
+        /// Degrees of longitude in one full turn, so X and X + 360 are the same meridian.
+        /// </summary>
+        private const double FullTurnDegrees = 360;
+
+        /// <summary>
+        /// Longitude at which the numbering jumps from 180 to -180.
+        /// </summary>
+        private const double AntimeridianLongitude = 180;
+
+        /// <summary>
         /// Shared with the caller: the list constructor stores the given list itself and Polygons
         /// hands out this same instance, so edits made outside change this shape.
         /// </summary>
@@ -70,6 +81,11 @@
         }
         #region IGeographicSpatialEntity implementation
 
+        /// <summary>
+        /// Largest longitude of any polygon, compared as a plain number. When polygons lie on both
+        /// sides of the antimeridian, this is not the eastern end of the shape, and LongitudeMin is
+        /// likewise not its western end.
+        /// </summary>
         public double LongitudeMax
         {
             get
@@ -155,9 +171,38 @@
 
         public double LongitudeCenter
         {
-            // This is the midpoint of the combined bounding box, not an area centroid. Polygons
-            // spanning longitudes 10–20 and 30–40 give 25, which lies in neither polygon.
-            get { return (this.LongitudeMax + this.LongitudeMin) / 2; }
+            // This is the midpoint of the narrowest longitude range that holds every polygon, not
+            // an area centroid. Polygons spanning longitudes 10–20 and 30–40 give 25, which lies in
+            // neither polygon. Polygons spanning 170–180 and -180 to -170 give 180, not 0.
+            get
+            {
+                double max = this.LongitudeMax;
+                double min = this.LongitudeMin;
+                double center = (max + min) / 2;
+
+                // The narrowest range is what remains outside the widest empty stretch. The first
+                // candidate runs from max across the antimeridian to min, and leaves the plain
+                // midpoint in place.
+                double widestGap = min + FullTurnDegrees - max;
+                double reached = min;
+                foreach (GeoPolygon poly in _polygons.OrderBy(p => p.LongitudeMin))
+                {
+                    double polyMin = poly.LongitudeMin;
+                    double gap = polyMin - reached;
+                    if (gap > widestGap)
+                    {
+                        // The range starts at this polygon and crosses the antimeridian to end
+                        // at the furthest longitude reached before the gap.
+                        widestGap = gap;
+                        center = (polyMin + reached + FullTurnDegrees) / 2;
+                        if (center > AntimeridianLongitude)
+                            center -= FullTurnDegrees;
+                    }
+                    // A wide polygon can reach past ones that start after it.
+                    reached = Math.Max(reached, poly.LongitudeMax);
+                }
+                return center;
+            }
         }
 
         public double LatitudeCenter
@@ -225,7 +270,20 @@
             // DistanceOp treats raw degrees as planar X/Y, so the nearest points are chosen by
             // degree distance, and only that pair is then measured in kilometres. For a point
             // inside the shape, both nearest points coincide and the result is 0.
-            DistanceOp distOp = new DistanceOp(this.AsNTSMultiPolygon(), geoCoordinate.AsNTSPoint());
+            var shape = this.AsNTSMultiPolygon();
+            var point = geoCoordinate.AsNTSPoint();
+            DistanceOp distOp = new DistanceOp(shape, point);
+            // Planar X knows nothing of the antimeridian, so the point is also tried one full turn
+            // away, on the other side of the shape. The plain position wins unless the moved one is
+            // strictly nearer in degrees.
+            if (distOp.Distance() > 0)
+            {
+                Coordinate position = point.Coordinate;
+                double wrappedX = position.X > 0 ? position.X - FullTurnDegrees : position.X + FullTurnDegrees;
+                DistanceOp wrappedOp = new DistanceOp(shape, new Point(wrappedX, position.Y));
+                if (wrappedOp.Distance() < distOp.Distance())
+                    distOp = wrappedOp;
+            }
             var nearPoints = distOp.NearestPoints();
             // Any count other than two returns double.MaxValue as a no-distance result. Otherwise
             // Y is passed before X because StraightDistanceKm takes latitude before longitude.
@@ -242,7 +300,8 @@
         {
             // NTS Envelope takes the X pair, then the Y pair, and orders each pair itself, so
             // passing the maximum first still gives a correct box. This throws when there are no
-            // polygons.
+            // polygons. For a shape on both sides of the antimeridian the box runs the long way
+            // round, because an Envelope cannot wrap.
             return new Envelope(this.LongitudeMax, this.LongitudeMin, this.LatitudeMax, this.LatitudeMin);
         }
     }
